Before running a cut, nothing tells us whether a material's stock can cover its parts. Material holds the parts and the stock as two lists of info pieces, but every caller has to loop over them and multiply length by count (or length by width by count) itself. We want each piece and each material to report its own totals: the total length and area of the parts and of the stock. Then a form or the cut code can warn early when demand exceeds supply. Reading these totals must work before the lists are assigned.

Material holds two lists of info. Info takes the pieces to cut and InfoRaw the raw stock. Each info carries Len, Wid and Count. The cut code feeds them to the engine as stock or parts, either as Wid by Len sheets or as Len lengths, with Count copies. The class itself has no logic beyond the Id getter. So any question about how much material a group needs or has means walking both lists by hand. Nothing stops someone from starting a layout that can never be satisfied. That is the gap: the data to answer the question sits right here, but the class cannot answer it.

I put the per-piece arithmetic on info, since a piece knows its own size and multiplicity. TotalLen is len * count and TotalArea is len * wid * count. Both are computed on every read from the stored fields, like Id. They cannot go stale when a caller changes Len or Count later. I deliberately use count, not counttmp. The cut code copies Count into Counttmp as a working counter, so Count is the demand as entered.

On Material I add PartLen and StockLen, summed over Info and InfoRaw, plus PartArea and StockArea for the two-dimensional case. One private static helper, Sum, walks a list and adds either TotalArea or TotalLen depending on a Boolean. That avoids four copies of the same loop. I considered caching totals in fields set through the list setters. But the lists are plain List instances that callers add to after assigning, so a cache would miss those additions. Computing on read is the only honest option without wrapping the lists.

The lists start as null, and the class never creates them. The doc comment on the fields already says so. Reading a total on a fresh Material must not throw. So Sum returns 0 for a null list and skips null entries. This matches the meaning: no stock assigned means no stock available. I extend that doc comment so it stays true and points out that the totals treat null as empty.

The header comment at the top currently says Id is the only member with its own logic and that everything else only stores and returns values. That becomes false, so I reword it to mention the totals. The closing claim that call order does not matter still holds, because every total is computed at read time.

An example: a linear material with parts Len 2500 Count 4 and Len 1200 Count 5, and stock Len 6000 Count 3. Today a caller gets nothing without its own loop. With the new members, PartLen is 10000 + 6000 = 16000 and StockLen is 18000. The stock covers the demand before blade and remnant losses. Since Wid is 0 for these pieces, PartArea and StockArea are both 0, as expected for linear stock. For sheets, a stock piece with Len 2440, Wid 1220 and Count 2 gives TotalArea 5953600, and StockArea is that sum across InfoRaw. A Material whose InfoRaw is still null reports StockLen 0 instead of throwing.

Edge cases: negative or zero counts simply contribute their product, so I don't second-guess data entry here. Double arithmetic on these magnitudes is exact enough for a coverage check. Naming inside Material is slightly tricky, because the field is also called info. In type positions such as the Sum parameter and the foreach variable, the simple name still resolves to the info type, as it already does in the existing List<info> declarations. Nothing existing is renamed or changes behaviour. The cut code and the dictionary of materials in the form compile and behave as before.

A test should pin down several cases. A fresh Material reports 0 for all four totals. A single info gives TotalLen and TotalArea equal to the products above. PartLen and StockLen sum only their own list. A null entry inside a list is skipped. Changing Count after adding a piece is reflected on the next read. It should also confirm that Counttmp does not influence the totals.

@@ -1,9 +1,10 @@
 /*
  * Material, Lost and info are plain data holders. Material groups stock by item, thickness and
  * color, and carries two lists of info pieces. Lost holds two integer counters. info describes one
- * piece by length, width, count, a second count and a name. The only member with its own logic is
- * Material.Id, which is computed from three other fields on every read. All other members only
- * store and return values, so any ordering of calls is fine.
+ * piece by length, width, count, a second count and a name. Material.Id is computed from three
+ * other fields on every read, and the length and area totals on Material and info are computed
+ * from the stored values on every read. All other members only store and return values, so any
+ * ordering of calls is fine.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,7 @@
         }
         /// <summary>
         /// Both lists start as null and this class never creates them, so a caller must assign a
-        /// list before adding pieces to it.
+        /// list before adding pieces to it. The totals below treat a null list as empty.
         /// </summary>
         List<info> info;
         public List<info> Info
@@ -90,6 +91,40 @@
         {
             get { return infoRaw; }
             set { infoRaw = value; }
+        }
+        /// <summary>
+        /// Totals over the part list (Info) and the stock list (InfoRaw). A list that is still
+        /// null, or a null entry in it, adds nothing, so these can be read at any time. Comparing
+        /// PartLen with StockLen (or PartArea with StockArea) shows whether the stock can cover
+        /// the demand at all, before blade and remnant losses.
+        /// </summary>
+        public Double PartLen
+        {
+            get { return Sum(info, false); }
+        }
+        public Double StockLen
+        {
+            get { return Sum(infoRaw, false); }
+        }
+        public Double PartArea
+        {
+            get { return Sum(info, true); }
+        }
+        public Double StockArea
+        {
+            get { return Sum(infoRaw, true); }
+        }
+        private static Double Sum(List<info> list, Boolean area)
+        {
+            Double total = 0;
+            if (list == null)
+                return total;
+            foreach (info piece in list)
+            {
+                if (piece != null)
+                    total += area ? piece.TotalArea : piece.TotalLen;
+            }
+            return total;
         }
     }
     /// <summary>
@@ -145,5 +180,20 @@
             get { return name; }
             set { name = value; }
         }
+        /// <summary>
+        /// Len multiplied by Count, the total running length this piece stands for.
+        /// Counttmp plays no part.
+        /// </summary>
+        public Double TotalLen
+        {
+            get { return len * count; }
+        }
+        /// <summary>
+        /// Len times Wid times Count, the total area this piece stands for.
+        /// </summary>
+        public Double TotalArea
+        {
+            get { return len * wid * count; }
+        }
     }
 }
